Restoring a saved category record is all-or-nothing today. If any one of the four stored values (ID, name, order, update time) is absent, for example in a record saved before a field existed, the whole record fails to load with an exception. The same happens when a numeric value is stored as null. A record that is only partly there should still load. Any value that is missing should take the same default a freshly created category has. Records saved today must keep loading exactly as they do now, and the saved layout must stay the same.

The serialization constructor currently makes four unconditional calls to info.GetValue, one for each of the keys "m_id", "m_name", "m_order" and "m_lastupdate". The comment above those calls already admits the weakness: a missing key makes GetValue throw. SerializationInfo answers a request for an absent member with a SerializationException. That exception aborts the construction of the whole object, and probably the deserialization of whatever graph holds it too. So a stored category is only readable if it was written by a class that wrote all four keys. Nothing in the constructor lets a record with fewer fields be read.

The casts have a second, quieter failure. GetValue returns null when the stored value was null. Casting that to ulong or DateTime is an unboxing of null, which throws a NullReferenceException. For m_name a null simply flows through as a null string, and that is today's behaviour. I want to keep it.

The fields already carry sensible starting values. m_id starts at 0, m_name at "未指定", m_order at 0 and m_lastupdate at DateTime.MinValue. Field initializers run before the constructor body, so by the time the serialization constructor executes, every field already holds its default. That makes the fix natural. When a key is not in the SerializationInfo, I leave the field as it is instead of asking for it. A partially stored record then looks like a new CategoryData() with the stored parts filled in. That matches what the rest of the program already treats as "no category": several callers fall back to new CategoryData().Name when a lookup fails.

I do not want to catch the SerializationException around each GetValue call. Using exceptions as the normal path for every old record is slow and noisy under a debugger. It would also swallow real conversion failures together with the missing-key case. SerializationInfo is enumerable as SerializationEntry items, so I can collect the names that are actually present into a HashSet<string> once. Then I ask for a key only when it is in that set. A stored value that is present but cannot be converted still throws from GetValue, as it does now. Only the missing-key case becomes tolerant. AddValue refuses duplicate names, so the set cannot hide a second entry with the same name.

The four reads are structurally identical apart from the key, the type and the fallback. A single generic helper keeps the constructor to four short lines. It takes the info, the key set, the key and the current field value as the fallback. If the key is absent, it returns the fallback. Otherwise it calls info.GetValue(key, typeof(T)), which is the same call with the same requested type as today, so any conversion GetValue already performs is unchanged. If that returns null and T is a value type, it returns the fallback instead of failing on the unboxing. If T is string, a null result is returned as null, so a stored null name still comes back as null exactly as now. Otherwise it casts as the old code did.

The header comment and the GetObjectData documentation both stress that the key strings in the writer and the reader must stay in step. At the moment that rests on four pairs of identical literals typed in two places. Since I am rewriting the reader anyway, I will move the four key strings into private constants next to the fields and use them in both GetObjectData and the constructor. The literal values stay exactly "m_id", "m_name", "m_order" and "m_lastupdate". The stored layout is therefore byte-for-byte what it was, and existing saved data keeps loading. The constants are private and const, so they add nothing to the serialized form and nothing that callers can see.

GetObjectData itself keeps writing all four values in the same order with AddValue. I am not adding a version number or a fifth key. Doing so would change what gets stored, and old readers elsewhere might rest on the current layout. Tolerance on the read side is enough for the stated need.

Here is a concrete case. Take a stored record holding m_id = 5, m_name = "外食" and m_order = 100 but no m_lastupdate. Today the first three GetValue calls succeed and the fourth throws SerializationException, so nothing is produced. With the new reader, the key set is {m_id, m_name, m_order}. The first three values are read as before, and m_lastupdate stays at DateTime.MinValue. The result has ID 5, Name "外食", Order 100 and LastUpdate DateTime.MinValue. It sorts and compares exactly like any other record with those values, because CompareTo only looks at Order and ID.

A second case is a record that holds all four keys but has m_order stored as null. Today the cast (ulong)null throws a NullReferenceException. With the new reader, m_order keeps its initial 0, and the other three fields come from the stored values. A fully written record produced by the current GetObjectData has all four keys with non-null value-type entries, so it takes the same path as today. Every field receives exactly the value GetValue returns now.

Some edge cases are worth stating. Extra keys the class does not know about are simply never requested, which is also true today. A record with no keys at all yields an object identical to new CategoryData(). The ID of such an object is 0, so it compares equal to any other ID-0 record, because Equals and GetHashCode rest only on ID. That is the same situation a default-constructed record is already in, so I am not changing the equality rules. If info itself were null, the foreach over it throws just as the first GetValue would today. I am leaving that alone, since adding a null guard is not what this work is about.

Nothing outside the class needs to change. Callers construct CategoryData with the parameterless constructor and object initialisers, read ID, Name, Order and LastUpdate, call Clone, and call ToCSV/FromCSV. None of those members are touched. The CSV form still carries only the name, and FromCSV still reads strs[0]. The serialization constructor keeps its public signature, which is what the formatter looks for.

The comments have to follow the behaviour. The file header currently says the constructor "reads back exactly the four keys" that GetObjectData writes. After the change that is no longer true for partial records, so I will reword it. It will say that the writer always stores the four keys, that the reader accepts records where some are missing and falls back to the initial field values, and that the key strings live in shared constants. The comment inside the constructor that says a missing key makes GetValue throw also becomes false and gets replaced. The GetObjectData summary will point at the constants rather than at "the field names".

A test should pin several things. A record round-tripped through GetObjectData and the serialization constructor must come back with all four values intact. A SerializationInfo built with only m_id and m_name must yield Order 0 and LastUpdate DateTime.MinValue without throwing. One built with no entries must yield Name "未指定". An entry for m_order whose value is null must leave Order at 0, while a null m_name must still produce a null Name. An info containing an unrelated extra key must load normally. It is also worth asserting that GetObjectData still adds exactly the four original key names, so that the saved layout stays unchanged.

One more thing needs checking. Anywhere in the program that deserializes these records in bulk and relies on an exception to detect corrupt data would now receive default-filled records instead of failing. That is probably not the case, because the category lists are read, displayed and edited. Still, it is the one behavioural difference a caller could notice, and it is exactly the difference the task asks for.

@@ -2,9 +2,10 @@
  * Holds one category record (ID, display name, sort order and last-update time) and lets it be
  * sorted, compared, binary-serialized and exchanged as a CSV field list. Sorting goes by Order and
  * then by ID, while equality and hashing use only ID, so two records with the same ID but
- * different names count as equal. The serialization constructor reads back exactly the four keys
- * that GetObjectData writes, so the key strings in both must stay in step. The CSV form carries
- * only the name.
+ * different names count as equal. GetObjectData always writes the four keys, and the
+ * serialization constructor reads them back under the same shared key constants. A record in
+ * which some keys are missing still loads: each missing value keeps the initial field value, the
+ * same one a newly created record has. The CSV form carries only the name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// <summary>更新日時</summary>
         protected DateTime m_lastupdate = DateTime.MinValue;
 
+        /// <summary>シリアライズキー:ID</summary>
+        private const string SerializeKeyID = "m_id";
+        /// <summary>シリアライズキー:カテゴリ名</summary>
+        private const string SerializeKeyName = "m_name";
+        /// <summary>シリアライズキー:カテゴリ順番</summary>
+        private const string SerializeKeyOrder = "m_order";
+        /// <summary>シリアライズキー:更新日時</summary>
+        private const string SerializeKeyLastUpdate = "m_lastupdate";
+
         /// <summary>
         /// IDを取得・設定する
         /// </summary>
@@ -84,24 +94,26 @@
 
         public CategoryData(SerializationInfo info, StreamingContext context)
         {
-            // Reads the four values under the same keys that GetObjectData adds. A renamed or
-            // missing key makes GetValue throw during deserialization.
-            m_id = (ulong)info.GetValue("m_id", typeof(ulong));
-            m_name = (string)info.GetValue("m_name", typeof(string));
-            m_order = (ulong)info.GetValue("m_order", typeof(ulong));
-            m_lastupdate = (DateTime)info.GetValue("m_lastupdate", typeof(DateTime));
-        }
-
-        /// <summary>
-        /// The keys are the field names and must match the ones read back in the serialization
-        /// constructor.
+            // Reads the values under the same keys that GetObjectData adds. A key that is absent
+            // leaves the field at its initial value instead of failing the whole record, and a
+            // null stored for a value-type field does the same. A stored null name stays null.
+            HashSet<string> keys = CollectSerializedKeys(info);
+            m_id = ReadSerializedValue(info, keys, SerializeKeyID, m_id);
+            m_name = ReadSerializedValue(info, keys, SerializeKeyName, m_name);
+            m_order = ReadSerializedValue(info, keys, SerializeKeyOrder, m_order);
+            m_lastupdate = ReadSerializedValue(info, keys, SerializeKeyLastUpdate, m_lastupdate);
+        }
+
+        /// <summary>
+        /// All four values are always written. The keys come from the same constants that the
+        /// serialization constructor reads, and their values are the field names.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_id", m_id);
-            info.AddValue("m_name", m_name);
-            info.AddValue("m_order", m_order);
-            info.AddValue("m_lastupdate", m_lastupdate);
+            info.AddValue(SerializeKeyID, m_id);
+            info.AddValue(SerializeKeyName, m_name);
+            info.AddValue(SerializeKeyOrder, m_order);
+            info.AddValue(SerializeKeyLastUpdate, m_lastupdate);
         }
 
         /// <summary>
@@ -187,5 +199,43 @@
             int index = 0;
             m_name = strs[index++];
         }
+
+        /// <summary>
+        /// シリアライズ情報に含まれるキーを収集する
+        /// </summary>
+        /// <param name="info">シリアライズ情報</param>
+        /// <returns>含まれているキーの集合</returns>
+        private static HashSet<string> CollectSerializedKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// シリアライズ情報から値を読み込む。キーが無い場合は既定値を返す
+        /// </summary>
+        /// <param name="info">シリアライズ情報</param>
+        /// <param name="keys">含まれているキーの集合</param>
+        /// <param name="key">読み込むキー</param>
+        /// <param name="defaultValue">キーが無い場合の値</param>
+        /// <returns>読み込んだ値</returns>
+        private static T ReadSerializedValue<T>(SerializationInfo info, HashSet<string> keys, string key, T defaultValue)
+        {
+            if (!keys.Contains(key))
+            {
+                return defaultValue;
+            }
+            // A value that is present but cannot be converted still throws from GetValue.
+            object value = info.GetValue(key, typeof(T));
+            if (value == null && typeof(T).IsValueType)
+            {
+                return defaultValue;
+            }
+            return (T)value;
+        }
     }
 }
